Code using the month calendar cannot tell whether a date is selected, because an empty calendar reports an ordinary-looking date, and it cannot empty the calendar either. Panels that treat the date as optional need to do both, without changing what existing callers get.

The wrapped calendar keeps its selection as a nullable date, but the public surface flattens it. The SelectionStart getter returns calendar.SelectedDate.GetValueOrDefault(), so an empty calendar yields DateTime.MinValue, which looks like any other date unless the caller knows the convention. In the other direction SetDate accepts a plain DateTime and writes it to both SelectedDate and DisplayDate, so it offers no way to say "no date". Passing DateTime.MinValue to it is no substitute, since that asks for a real selection on 1 January of year 1 and points the display there too.

I want to add a read-only HasSelection, which reports SelectedDate.HasValue, and a ClearSelection method, which sets SelectedDate to null. Turning SelectionStart into a nullable date would express the same thing in one member, but it would break any caller that assigns it to a DateTime. Treating DateTime.MinValue as a signal inside SetDate would alter what an existing call does and hide the meaning. Two extra members leave the getter's result and SetDate alone, and I can document the empty case on SelectionStart so the convention is written down.

Take 15 March 2024 passed to SetDate: SelectionStart gives that date today and still will, and HasSelection will be true. When the selection is null, SelectionStart gives DateTime.MinValue both now and afterwards, but HasSelection will be false, which settles the ambiguity. ClearSelection deliberately does not assign DisplayDate, because there is no date to bring into view and the user should probably keep looking at the same month.

Clearing a selected date from code probably raises the same selection notification as setting one, which is what a panel would expect, though this should be checked against the control. Tests should pin down that HasSelection is true after SetDate, that it turns false after ClearSelection with SelectionStart at DateTime.MinValue, that clearing twice is harmless, and that a later SetDate makes it true again.

@@ -78,6 +78,17 @@
 		public FontWeight FontWeight { get { return (FontWeight) GetValue(System.Windows.Controls.Control.FontWeightProperty); } set { SetValue(System.Windows.Controls.Control.FontWeightProperty, value); } }
 		public FontFamily FontFamily { get { return (FontFamily) GetValue(System.Windows.Controls.Control.FontFamilyProperty); } set { SetValue(System.Windows.Controls.Control.FontFamilyProperty, value); } }
 
+		/// <summary>
+		/// Indicate whether a date is currently selected
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return calendar.SelectedDate.HasValue; }
+		}
+
+		/// <summary>
+		/// The selected date; DateTime.MinValue is returned when no date is selected (see HasSelection)
+		/// </summary>
 		public DateTime SelectionStart
 		{
 			get { return calendar.SelectedDate.GetValueOrDefault(); }
@@ -219,6 +230,14 @@
 		{
             calendar.SelectedDate = date;
 			calendar.DisplayDate = date;
+		}
+
+		/// <summary>
+		/// Clear the selected date, so that no date is selected
+		/// </summary>
+		public void ClearSelection()
+		{
+			calendar.SelectedDate = null;
 		}
 
 		public string BaseTypeName { get; set; }
